The camera chases the followed object exactly: every small step, hop or landing moves the view, and there is no way to give the player more room to see ahead in the direction they are moving. Designers want an optional window around the screen centre inside which the target can move without the camera reacting. They also want an optional offset that leads the target's movement and eases back when it stops. Both must be off by default, so existing scenes behave exactly as now. Locking, bounds and target switching must keep working, and the window should be visible while editing.

Today LateUpdate passes either LockPosition or the target's current position straight to MoveTo. MoveTo clamps that point to the bound, snaps it to the 0.01 grid and lerps towards it by deltaTime*5. Apart from that lerp, the goal point and the target are the same thing. Any motion of the target becomes a new goal for the camera, even a tiny one. For a character that idles with a bob, or that jumps in place, the camera drifts back and forth all the time. Because the goal always sits on the target, the player also sees as much behind as ahead while running.

I want two independent, opt-in behaviours that sit between the target and MoveTo. The first is a dead zone. The camera keeps a follow centre and only moves it when the target leaves a rectangle of the given half-size around it. It then moves it just far enough that the target sits on the rectangle's edge. The second is a look-ahead offset. It is pushed in the direction the target is travelling on each axis, and it is eased so it does not snap. MoveTo itself does not change: it still clamps to the bound and smooths. This keeps the bound guarantee in one place, and the look-ahead can never push the view outside the level.

An alternative the code suggests is to put the dead zone inside MoveTo, by comparing pos with transform.position. I don't want that. transform.position is the smoothed, clamped and rounded camera position, so the zone would be measured against a point that lags behind and sits off-grid by 0.005. The window would effectively shrink while the camera catches up. Measuring against a separate followCentre gives a stable reference. MoveTo stays a generic "go here within the bound" step. The same separation covers LockPosition, which should bypass both behaviours.

The dead zone works one axis at a time. If the target is more than zone to the right of the centre, the centre becomes target − zone. If it is more than zone to the left, the centre becomes target + zone. Otherwise the centre stays put. Take zone 2 with the centre at x = 0. A target at 1.5 leaves the goal at 0, while today the goal would be 1.5. A target at 3 pulls the centre to 1, while today the goal would be 3. With zone 0 the function returns the target value itself for any input, including target == centre, where it returns the unchanged centre. This matters for the default case.

The zone has an edge case. If a designer enters a half-width larger than the view, the target could stand still off screen and the camera would never react. I clamp each axis of the zone to [0, viewport.halfWidth] and [0, viewport.halfHeight]. Update refreshes the viewport before LateUpdate runs, so these half-extents match this frame's ortho size even while zooming. The lower bound of 0 also makes negative input harmless.

For look-ahead I work out the target's velocity from its position change since the last frame, divided by Time.deltaTime. Per axis, if the speed is above lookAheadThreshold, the goal offset is the sign of the speed times the lookAhead distance for that axis. Below the threshold the goal is zero, so the view settles back on the character when it stops. The current offset moves towards the goal with Vector2.MoveTowards at lookAheadSpeed units per second. That mirrors how UpdateOrtoSize eases the zoom, so designers get the same mental model. With lookAhead.x = 2 and lookAheadSpeed 4, a target running right reaches the full +2 offset after half a second, about 0.067 per frame at 60 fps. When deltaTime is zero, for example while paused, I skip the velocity step to avoid dividing by zero. The goal is then zero, but a step of zero leaves the offset untouched.

The defaults must reproduce today's behaviour exactly. deadZone and lookAhead both default to Vector2.zero. The centre then always equals the target on x and y. The look-ahead goal is ±0 and the current offset stays at zero, so the point handed to MoveTo is the target position plus a zero vector. I also copy the target's z into followCentre, and the zero Vector2 cast to Vector3 adds nothing to z. So z reaches MoveTo exactly as it does now. Existing scenes and the cutscene calls to SetTarget, Shake and SetOrtoSize therefore see no difference unless someone sets the new fields in the inspector.

Locking needs a decision. CameraLock sets IsLocked and LockPosition and later clears IsLocked. If I only updated the follow state while unlocked, followCentre and the last target position would go stale during a lock. On release, the first velocity sample would span the whole lock and could produce a huge speed. The centre would then jump to the dead-zone edge of wherever the player wandered. So LateUpdate always computes the follow point when there is a target, and only chooses LockPosition over it when IsLocked is set. This keeps the state current, and releasing resumes cleanly. MoveTo's lerp still smooths the return.

SetTarget needs care too. Its comment promises that switching targets is smoothed rather than a jump. A cutscene switches to a scripted camera target and expects to look at it. If the old followCentre were kept, a new target standing inside the old dead zone would never become centred. The stale last position would also feed a false velocity into look-ahead. So SetTarget resets the follow state to the new target's position: the centre, the last position and a zero offset. The visible move is still the MoveTo lerp, so the promise in the comment holds. I only reset when the new target is not null. LateUpdate already does nothing without a target, and reading a null target's transform would throw.

Start gets the same reset before its unsmoothed MoveTo. This way the first LateUpdate does not measure velocity from the origin. viewport.Init has already run by then, so the zone clamp has real half-extents from the first frame.

For editing, an OnDrawGizmosSelected outline of the dead zone lets designers tune it without guessing units. In play mode it sits on followCentre. In edit mode followCentre is still the zero vector, so there I use transform.position. It only uses Gizmos, Color, Application and Vector3 from UnityEngine, which the file already imports.

The header comment says LateUpdate moves toward the target or toward LockPosition. That stays true for the lock, but the unlocked goal is now the target passed through the dead zone and look-ahead. I rewrite that sentence to say so. The comment on MoveTo's lerp says the target was already clamped, and that is still accurate because the clamp is unchanged. I also extend the SetTarget summary to mention the reset.

Tests should pin down a few things. With default fields, a target moved by a small amount produces the same camera position as before. With deadZone.x = 2, a target moved 1.5 to the right leaves the camera where it was, and a target moved 3 to the right makes the camera head for 1 (before rounding and bound clamping). A target that moves and then stops returns the look-ahead offset to zero. A deadZone larger than the view is limited to the view's half-width. Toggling IsLocked on and off while the target moves does not produce a jump on release beyond the normal lerp.

The existing IsInsideViewport checks measure from cam.transform.position, which still comes only from MoveTo. They are unaffected, as are the collider sizing and the zoom clamp, which run in Update on the viewport, ortho size and bound alone.

@@ -2,9 +2,10 @@
  * Makes the camera follow a target, which defaults to the Player-tagged object, with smoothing and
  * clamping to a Bound, and eases its orthographic size toward a requested value. In each frame,
  * Update first steps the size, then recomputes the viewport half-extents and edges, then resizes
- * the side colliders. LateUpdate then moves toward the target, or toward LockPosition while
- * IsLocked is set, and clamps using that fresh viewport. Shake sets an animator bool for a set
- * time, and Parallax reads lockParallax to decide whether to move.
+ * the side colliders. LateUpdate then moves toward the target, passed through an optional dead
+ * zone and look-ahead offset, or toward LockPosition while IsLocked is set, and clamps using that
+ * fresh viewport. Both follow options default to zero, which follows the target exactly. Shake
+ * sets an animator bool for a set time, and Parallax reads lockParallax to decide whether to move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     public GameObject m_target;
     /// <summary>
     /// LateUpdate follows the new target from the next frame on, with smoothing, so the change is
-    /// not a jump.
+    /// not a jump. The dead zone and look-ahead restart on the new target, so it ends up centred
+    /// even if it stands inside the old target's dead zone.
     /// </summary>
     public void SetTarget( GameObject _target )
     {
         m_target = _target;
+        if ( m_target != null )
+        {
+            ResetFollow( m_target.transform.position );
+        }
     }
     #endregion
 
@@ -89,6 +95,29 @@
     public float smoothZoom = 2;
 
     /// <summary>
+    /// Half-size, in world units, of a window around the follow centre. While the target stays
+    /// inside it the camera does not follow; once it leaves, the centre moves only far enough to
+    /// put the target back on the window's edge. Each axis is limited to the view's half-extent.
+    /// </summary>
+    public Vector2 deadZone = Vector2.zero;
+    /// <summary>
+    /// How far, per axis, the camera leads the target in the direction it is moving.
+    /// </summary>
+    public Vector2 lookAhead = Vector2.zero;
+    /// <summary>
+    /// Target speed, in units per second, below which the look-ahead eases back to zero.
+    /// </summary>
+    public float lookAheadThreshold = 0.1f;
+    /// <summary>
+    /// How fast, in units per second, the look-ahead offset moves toward its goal.
+    /// </summary>
+    public float lookAheadSpeed = 4f;
+
+    private Vector3 followCentre;
+    private Vector3 lastTargetPosition;
+    private Vector2 currentLookAhead;
+
+    /// <summary>
     /// The size UpdateOrtoSize eases toward, at smoothZoom units per second.
     /// </summary>
     private float targetOrtoSize;
@@ -127,6 +156,8 @@
         SetOrtoSize( m_camera.orthographicSize );
         if ( m_target != null )
         {
+            // Starts the follow state on the target so the first frame measures no false velocity.
+            ResetFollow( m_target.transform.position );
             MoveTo( m_target.transform.position, false );
         }
         // Parallax reads this flag every Update and does nothing while it is true.
@@ -146,8 +177,10 @@
         if ( m_target != null )
         {
             // Runs in LateUpdate so the target has finished moving this frame before the camera
-            // follows it.
-            MoveTo( IsLocked ? LockPosition : m_target.transform.position, true );
+            // follows it. The follow state keeps tracking the target while locked, so releasing
+            // the lock resumes from where the target is now, not where it was when the lock began.
+            var followPoint = GetFollowPoint( m_target.transform.position );
+            MoveTo( IsLocked ? LockPosition : followPoint, true );
         }
 
     }
@@ -169,6 +202,75 @@
         // 25 fps. The target was already clamped, so the camera approaches the clamped point.
         transform.position = smooth ? Vector3.Lerp( transform.position, pos, Time.deltaTime * 5 ) : pos;
     }
+
+    #region Follow
+    /// <summary>
+    /// Moves the follow centre only as far as the dead zone requires, then adds the look-ahead
+    /// offset. The result is the point LateUpdate hands to MoveTo, which still clamps it to the
+    /// bound and smooths the move.
+    /// </summary>
+    private Vector3 GetFollowPoint( Vector3 targetPos )
+    {
+        UpdateLookAhead( targetPos );
+
+        // The zone never reaches past the view's half-extents, so the target cannot sit off
+        // screen just by standing still inside it.
+        float zoneX = Mathf.Clamp( deadZone.x, 0f, viewport.halfWidth );
+        float zoneY = Mathf.Clamp( deadZone.y, 0f, viewport.halfHeight );
+
+        followCentre.x = FollowAxis( followCentre.x, targetPos.x, zoneX );
+        followCentre.y = FollowAxis( followCentre.y, targetPos.y, zoneY );
+        followCentre.z = targetPos.z;
+
+        return followCentre + (Vector3)currentLookAhead;
+    }
+
+    private static float FollowAxis( float centre, float target, float zone )
+    {
+        // With a zone of 2 and the centre at 0, a target at 1.5 leaves the centre at 0 and a
+        // target at 3 pulls it to 1. A zone of 0 always returns the target itself.
+        if ( target > centre + zone )
+        {
+            return target - zone;
+        }
+        if ( target < centre - zone )
+        {
+            return target + zone;
+        }
+        return centre;
+    }
+
+    private void UpdateLookAhead( Vector3 targetPos )
+    {
+        Vector2 goal = Vector2.zero;
+        if ( Time.deltaTime > 0f )
+        {
+            Vector2 velocity = ( targetPos - lastTargetPosition ) / Time.deltaTime;
+            goal.x = LookAheadAxis( velocity.x, lookAhead.x );
+            goal.y = LookAheadAxis( velocity.y, lookAhead.y );
+        }
+        lastTargetPosition = targetPos;
+        // Eases like UpdateOrtoSize: at most deltaTime*lookAheadSpeed per frame, so with a speed
+        // of 4 a look-ahead of 2 is fully reached after half a second.
+        currentLookAhead = Vector2.MoveTowards( currentLookAhead, goal, Time.deltaTime * lookAheadSpeed );
+    }
+
+    private float LookAheadAxis( float speed, float distance )
+    {
+        if ( Mathf.Abs( speed ) <= lookAheadThreshold )
+        {
+            return 0f;
+        }
+        return Mathf.Sign( speed ) * distance;
+    }
+
+    private void ResetFollow( Vector3 targetPos )
+    {
+        followCentre = targetPos;
+        lastTargetPosition = targetPos;
+        currentLookAhead = Vector2.zero;
+    }
+    #endregion
 
     #region Effect
     public void Shake( float duration )
@@ -253,4 +355,13 @@
         var bounds = new Bounds(pos, boundSize);
         return GeometryUtility.TestPlanesAABB(planes, bounds);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the dead zone around the point being followed, in the scene view only. Outside
+        // play mode there is no follow state yet, so it is drawn around this object.
+        var centre = Application.isPlaying ? followCentre : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube( centre, new Vector3( deadZone.x * 2, deadZone.y * 2, 0f ) );
+    }
 }
